The verifier compares the signer key of an update against pins in the trust policy. Each pin is the lowercase hex SHA-256 of the signer certificate's DER SubjectPublicKeyInfo. Nothing in the library can produce such a pin, so anyone writing a policy has to rebuild that derivation by hand. A small mistake in that work, such as hashing the whole certificate or using uppercase hex, gives a pin that never matches.

The library should compute a pin from a certificate's DER bytes, from Base64 or PEM text, or from a signed file. The pin must be derived exactly as verification derives it.

Today the pin is computed in one place only, deep inside NativeTrustReader.Read. After WinVerifyTrust succeeds, Read wraps the provider's certificate context in an X509Certificate2. It passes RawData to DerSubjectPublicKeyInfo and hashes the returned element with VerifiedFileLease.Hash. Verify then compares that string ordinally against each configured pin, and ValidatePolicy accepts only 64 lowercase hex characters per pin. The format is therefore strict and specific to this code: the whole DER SubjectPublicKeyInfo element including its tag and length bytes, SHA-256, lowercase hex. No public surface exposes the derivation. NativeTrustReader is internal, and so is DerSubjectPublicKeyInfo.

Policy authors are left to reproduce the derivation with outside tools. Several plausible mistakes would produce a well-formed pin that never matches. One is hashing the full certificate. Another is hashing only the BIT STRING contents. A third is producing uppercase hex, which ValidatePolicy refuses outright. The fix belongs next to the code that computes the observed value, so the two cannot drift apart.

I am adding public static helpers on Verifier, since that is the public type callers already construct.

PublisherPin(byte[]) returns VerifiedFileLease.Hash of DerSubjectPublicKeyInfo over the given bytes. PublisherPin(X509Certificate) passes GetRawCertData to it.

PublisherPinFromText accepts a certificate as Base64 text, with or without PEM boundary lines. It splits the text on newlines and trims each line, which also removes a trailing carriage return. It skips lines that start with five dashes, joins the rest and decodes them.

PublisherPinFromSignedFile reads the embedded signer with X509Certificate.CreateFromSignedFile and pins it.

Read then calls Verifier.PublisherPin(certificate.RawData) in place of its inline expression. The observed value is the same two calls over the same bytes as before, so what Verify compares does not change.

I considered making DerSubjectPublicKeyInfo itself public instead. It returns raw bytes, so the hashing and hex casing would still be left to the caller, and those are exactly the steps that go wrong. Exposing the finished string removes that room for error.

I also considered computing the pin with the framework's own public-key accessors. I chose not to. X509Certificate2 exposes the key and its parameters separately, not the original SubjectPublicKeyInfo encoding, so re-encoding could differ from the signer's bytes. Reusing the existing DER walker is the only way to guarantee equality with Read.

The signed-file form needs care in how it is described. CreateFromSignedFile extracts the certificate without checking the signature, the chain or revocation. The documentation on that method therefore says it serves only to prepare a policy from a build that is already trusted, and that Verify alone decides installation. None of the new methods is called from Verify, and none of them changes any check there.

A file with no readable signature makes CreateFromSignedFile throw a CryptographicException. I turn that into Refusal("NoEmbeddedSignature"), the name Verify already uses for the same condition. The certificate is disposed through a using block, as Read does with its X509Certificate2.

Error handling stays within the refusal vocabulary the file already has. Malformed DER already raises CertificateDerInvalid from ReadDer. A null certificate object in the X509Certificate overload raises the same refusal. Base64 that fails to decode raises FormatException, which I map to CertificateDerInvalid.

DerSubjectPublicKeyInfo is now reachable with caller-supplied input, including null. A null array would hit a NullReferenceException in ReadDer's length check, so I add an explicit null guard at the top that refuses with CertificateDerInvalid. An empty array already fails cleanly: ReadDer sees content 0 greater than bytes.Length-2, which is -2, and throws CertificateDerInvalid. Empty or whitespace-only text therefore decodes to zero bytes and is refused the same way.

Text holding two PEM certificates is also refused. If padding appears mid-stream, decoding fails. If it does not, the decoded bytes hold two outer SEQUENCEs, and the first one's end falls short of the array length, which the existing functionEnd check refuses.

Here is one worked example. A certificate whose DER begins 30 82 01 0A and is 270 bytes long gives an outer end of 270, equal to the array length. PublisherPin on those bytes then yields the lowercase hex hash of the SubjectPublicKeyInfo element found after the five skipped elements. Before this change, the same bytes arriving through Read produced that identical string, but no caller could obtain it. After it, PublisherPin on the bytes, on the Base64 of the bytes, or on the PEM form all return the same 64 characters. That value passes IsHash and matches the observed key in Verify.

Tests should pin several things down.

Equivalence: PublisherPin on a certificate's RawData equals the value Read stores for a file signed with that certificate.

Text forms: the PEM and bare Base64 forms agree, including CRLF line endings.

Refusals: null, empty, garbage Base64 and a two-certificate PEM are refused with CertificateDerInvalid, and an unsigned file is refused with NoEmbeddedSignature.

Format: every returned pin satisfies Verifier.IsHash.

The file header gains a sentence describing the helpers and stating that they accept nothing on their own.

@@ -5,7 +5,8 @@
  * ITrustReader for the Authenticode verdict and signer, and matches the signer's key, product,
  * machine and version. Last, it re-reads and re-hashes the file before the lease takes ownership.
  * NativeTrustReader gets the verdict from WinVerifyTrust and takes the pinned key from the signer
- * certificate's DER SubjectPublicKeyInfo.
+ * certificate's DER SubjectPublicKeyInfo. Verifier.PublisherPin and its text and signed-file forms
+ * derive a pin the same way, for writing a policy; they check no signature and accept nothing.
  */
 using System;
 using System.Security.Cryptography;
@@ -87,6 +88,37 @@
     /// </summary>
     internal static bool FourPart(Version version){return version!=null&&version.Major>=0&&version.Major<=65535&&version.Minor>=0&&version.Minor<=65535&&version.Build>=0&&version.Build<=65535&&version.Revision>=0&&version.Revision<=65535;}
     internal static bool IsHash(string value){if(value==null||value.Length!=64)return false;foreach(char c in value)if(!((c>='0'&&c<='9')||(c>='a'&&c<='f')))return false;return true;}
+    /// <summary>
+    /// Computes a publisher pin in the form TrustPolicy.PublisherSpkiSha256 expects: 64 lowercase
+    /// hex characters of the SHA-256 of the certificate's DER SubjectPublicKeyInfo. NativeTrustReader
+    /// derives the observed key through this same method, so a pin produced here matches what
+    /// Verify compares. Malformed DER is refused with CertificateDerInvalid.
+    /// </summary>
+    public static string PublisherPin(byte[] certificateDer){return VerifiedFileLease.Hash(NativeTrustReader.DerSubjectPublicKeyInfo(certificateDer));}
+    public static string PublisherPin(X509Certificate certificate){if(certificate==null)throw new Refusal("CertificateDerInvalid");return PublisherPin(certificate.GetRawCertData());}
+    /// <summary>
+    /// Accepts a certificate as Base64 text, with or without PEM BEGIN and END lines, which is how
+    /// certificates are usually exported for configuration. Text that does not decode to exactly one
+    /// DER certificate is refused with CertificateDerInvalid.
+    /// </summary>
+    public static string PublisherPinFromText(string certificateText){
+      if(certificateText==null)throw new Refusal("CertificateDerInvalid");
+      var body=new StringBuilder();
+      foreach(var line in certificateText.Split('\n')){string trimmed=line.Trim();if(trimmed.StartsWith("-----",StringComparison.Ordinal))continue;body.Append(trimmed);}
+      byte[] der;try{der=Convert.FromBase64String(body.ToString());}catch(FormatException){throw new Refusal("CertificateDerInvalid");}
+      return PublisherPin(der);
+    }
+    /// <summary>
+    /// Reads the signer certificate embedded in a signed file and returns its pin. This checks no
+    /// signature, chain or revocation, so it serves only for preparing a policy from a build that is
+    /// already trusted; whether a file may be installed is decided by Verify alone. A file without a
+    /// readable embedded signature is refused with NoEmbeddedSignature.
+    /// </summary>
+    public static string PublisherPinFromSignedFile(string path){
+      X509Certificate signer;
+      try{signer=X509Certificate.CreateFromSignedFile(path);}catch(CryptographicException){throw new Refusal("NoEmbeddedSignature");}
+      using(signer)return PublisherPin(signer);
+    }
   }
   internal static class Native {
     /// <summary>
@@ -156,14 +188,17 @@
         if(prefix.Size<Marshal.SizeOf(typeof(ProviderCertificatePrefix))||prefix.Certificate==IntPtr.Zero)throw new Refusal("VerifiedSignerUnavailable");
         using(var certificate=new X509Certificate2(prefix.Certificate)){
           // The pin is the SHA-256 of the signer certificate's DER SubjectPublicKeyInfo, so it
-          // follows the key rather than the whole certificate.
-          observed.PublisherSpkiSha256=VerifiedFileLease.Hash(DerSubjectPublicKeyInfo(certificate.RawData));
+          // follows the key rather than the whole certificate. It goes through Verifier.PublisherPin,
+          // the same method policy authors use, so configured and observed pins cannot drift apart.
+          observed.PublisherSpkiSha256=Verifier.PublisherPin(certificate.RawData);
           observed.SubjectForDiagnosticsOnly=certificate.Subject;
         }
         return observed;
       }finally{try{if(verified){data.State=2;WinVerifyTrust(new IntPtr(-1),ref action,ref data);}}finally{if(infoPtr!=IntPtr.Zero)Marshal.FreeHGlobal(infoPtr);Marshal.FreeCoTaskMem(path);GC.KeepAlive(file);}}
     }
     internal static byte[] DerSubjectPublicKeyInfo(byte[] certificate){
+      // Callers of Verifier.PublisherPin may pass null; it is refused like any other malformed DER.
+      if(certificate==null)throw new Refusal("CertificateDerInvalid");
       // ReadDer advances its ref argument to the element's content and returns the element's end.
       // The outer Certificate SEQUENCE must span the whole array, and the inner TBSCertificate
       // must fit inside it.
